The save-and-continue test only checks part of what a save has to keep. Its snapshot covers date, money, members, formations, research, league, records and events. It leaves out training points, trade unlocks, facility levels and coach levels, which a player builds up during a run and expects back after a restart. It also checks only one save and load. Nothing shows that saving a game that was itself continued and loading it again gives the same state. The test should set and compare those values, and it should go through a second save and continue as well.

The save test starts a new game, plays a few hundred frames and then changes some state by hand. The script changes money, research and the formation in use, one EXP gain changes a player's level, and a league result changes the table. It takes a text snapshot, saves from menu 5 and starts a second run on the same save directory. It continues from the title and compares snapshots. The snapshot is built by Snapshot, one line per part of the state, and it is only as strong as the lines it lists.

Four kinds of progress are not in those lines. The first is a player's trainingPoint_. The second is the state_ of tradeData_. The third is the lv_ of tenantData_. The fourth is the lv_ of svisorData_. The game-clear test in the same class already shows that all four are real player progress. It sets pData_[22].trainingPoint_, unlocks a trade with ChangeState(1), and raises tenantData_[6] and svisorData_[1] with SetLv. It then checks that a new game carries them over. A plain save and continue in the middle of a run has to keep them just the same, but nothing checks that. If the save left out facility levels, the present test would still pass, because both snapshots would simply not mention them.

I extend the save test with the same moves the clear test uses, so every call is already in use in this class. After the EXP gain I set pData_[22].trainingPoint_ to { 10, 11, 12, 13, 14 }. I find the first trade with state_ 0 through System.Array.FindIndex and call ChangeState(1) on it. I set tenantData_[6] to level 2 and svisorData_[1] to level 3. The comment above this block lists what the state changes do, so it has to name the new changes too. Otherwise it would be false.

Snapshot gets four new lines. The "training" line joins each member's points, and a member whose trainingPoint_ is null shows as "-". I do this because I cannot be sure every member has an array, and a null would otherwise throw inside string.Join. The "trades" line lists every trade's state_. The "facilities" and "coaches" lines list levels, skipping null entries the way the formations line already skips null formations. tradeData_ gets no null filter, because the clear test already runs FindIndex over it with t.state_ and no null check. Each line stays a separate line, in keeping with the comment in Snapshot. A lost part then shows up by name in the Assert.Equal output.

For an example, take a save made after these changes. Today's snapshot has no line for tenants at all, so a save that dropped tenant levels would compare equal. With the new lines, the saved text contains "facilities ..." with a 2 at the position of tenantData_[6]. A load that fell back to the fresh level would show a different number there, and the assert would fail on that line. The same holds for "coaches" with the 3 at svisorData_[1], and for the "training" line. That line holds "10,11,12,13,14" for player 22 if that player is a member. The separate EXP gain on pData_[22] suggests that it is, but the explicit checks below do not depend on it.

The snapshot comparison alone has a blind spot. If SetLv did nothing in the middle of a run, both sides would show the fresh value and still match. So after the continue I also assert the values directly. tenantData_[6].lv_ must be 2 and svisorData_[1].lv_ must be 3, and the unlocked trade must have state_ of at least 1. That last check matches how the clear test reads a trade unlock. I do not compare new_ flags. I cannot tell from here whether a mid-run save is meant to keep them, and checking them would pin down behaviour the task does not ask about.

The second part of the task is a round trip on a continued game. A save that loads fine once can still lose data the second time. That happens when some field is set only at new game and is never read back from the save, so the continued run saves a default. To cover this, the continued run g2 saves again from menu 5, and a third run on the same directory continues from it. Its snapshot must equal the very first one, and the main screen must still show the team name.

The save-and-continue sequence would now appear twice. I move it into a helper that takes the run to save from and returns the continued run. Every stack and save check the original test made is kept inside it. The stack is "GameForm > SubForm 3 > SubForm 12" after the menu and "GameForm > SubForm 16" after FIRE, with "ゲームセーブ完了" shown. Then come five frames, one frame with FIRE, one more frame, and the stack must be "GameForm". The comment about FIRE on the title's first choice moves into the helper with the code. The comment saying that a second run stands for a restart becomes the helper's own comment. Dropping the sequence from the test body removes no check, because the helper runs each check on both saves.

Some things still have to be checked. The first is that g2 accepts MainMenu(5) right after continuing without a CloseTalks call. The test already asserts that g2 shows the main screen with the team name and date, so the menu should be reachable. The second is that the menu moves between snapshot and save do not change any snapshot field. The existing test already relies on this for the first save, since the clock in ints[9] is part of the snapshot and the comparison asserts it equal. The same path is taken the second time.

The other tests stay as they are. The game-clear test keeps its own local trade and its carry-over checks. The serialize round trip and the config test do not touch Snapshot or the new helper. The only behaviour that changes is in the save test. It now sets more state, compares more state, and fails if either of the two save and load cycles loses any of it.

@@ -24,24 +24,50 @@
 			// The first formation still locked (state 0) gives the script an id whose use the
 			// snapshot records.
 			int formation = g.App.formationData_.First(f => f != null && f.state_ == 0).id_;
-			// The script, one EXP gain and a league result change money, research, the formation
-			// in use, a player's level and the league table. The snapshot then differs from a
-			// fresh game's.
+			// The script, one EXP gain, new training points, a trade unlock, a facility and a
+			// coach level and a league result change money, research, the formation in use, a
+			// player's level and training, the trades, the facilities, the coaches and the league
+			// table. The snapshot then differs from a fresh game's.
 			g.App.ExecuteScript(new int[][] { new[] { 0, 250 }, new[] { 25, 9 }, new[] { 11, formation } }, false);
 			g.App.pData_[22].AddExp(500, false);
+			g.App.pData_[22].trainingPoint_ = new[] { 10, 11, 12, 13, 14 };
+			int trade = System.Array.FindIndex(g.App.tradeData_, t => t.state_ == 0);
+			g.App.tradeData_[trade].ChangeState(1);
+			g.App.tenantData_[6].SetLv(2);
+			g.App.svisorData_[1].SetLv(3);
 			LeagueData.RegistLeague(0);
 			g.U.gm_.score_[0] = 2;
 			g.U.League_update();
 			// The snapshot is taken before the save, and the restarted run must match it exactly.
 			string saved = Snapshot(g);
 
+			GameRun g2 = SaveAndContinue(g);
+			Assert.Equal(saved, Snapshot(g2));
+			Assert.True(g2.Shows("テストFC"));
+			Assert.True(g2.Shows("1年目 1月2週"));
+			// The snapshot alone would also match if the changes had not taken, so the restored
+			// values are checked by themselves too.
+			Assert.Equal(2, g2.App.tenantData_[6].lv_);
+			Assert.Equal(3, g2.App.svisorData_[1].lv_);
+			Assert.True(g2.App.tradeData_[trade].state_ >= 1);
+
+			// Saving the continued game and continuing once more must give the same state, so
+			// nothing is kept only from the new game and lost on the second save.
+			GameRun g3 = SaveAndContinue(g2);
+			Assert.Equal(saved, Snapshot(g3));
+			Assert.True(g3.Shows("テストFC"));
+		}
+
+		// Saves from menu 5, then starts a second run on the same save directory, which stands
+		// for a restart of the game, and continues from the save there.
+		private static GameRun SaveAndContinue(GameRun g)
+		{
 			g.MainMenu(5);
 			Assert.Equal("GameForm > SubForm 3 > SubForm 12", g.Stack);
 			g.Press(GameRun.FIRE);
 			Assert.Equal("GameForm > SubForm 16", g.Stack);
 			Assert.True(g.Shows("ゲームセーブ完了"));
 
-			// A second run on the same save directory stands for a restart of the game.
 			GameRun g2 = new GameRun(g.saveDir_);
 			g2.Frames(5);
 			// FIRE on the title's first choice continues from the save. The extra frame lets
@@ -49,9 +75,7 @@
 			g2.Frames(1, GameRun.FIRE);
 			g2.Frames(1);
 			Assert.Equal("GameForm", g2.Stack);
-			Assert.Equal(saved, Snapshot(g2));
-			Assert.True(g2.Shows("テストFC"));
-			Assert.True(g2.Shows("1年目 1月2週"));
+			return g2;
 		}
 
 		// The game state that a save must keep, as text.
@@ -70,6 +94,10 @@
 				"research " + string.Join(",", u.researchPoint_),
 				"league " + u.GetMatchInfoJoin() + " " + u.selectLeagueId_ + " setu " + u.league_setu_ + " " + string.Join(";", u.league_data_.Select(r => string.Join(",", r))),
 				"records " + string.Join(";", u.records_.Select(m => string.Join(",", m.SelectMany(c => c)))),
+				"training " + string.Join(";", members.Select(p => p.trainingPoint_ == null ? "-" : string.Join(",", p.trainingPoint_))),
+				"trades " + string.Join(",", a.tradeData_.Select(t => t.state_)),
+				"facilities " + string.Join(",", a.tenantData_.Where(t => t != null).Select(t => t.lv_)),
+				"coaches " + string.Join(",", a.svisorData_.Where(s => s != null).Select(s => s.lv_)),
 				"events " + string.Join(",", a.eventNum_) + " delayed " + a.delayEvents_.Size());
 		}
 
